Games installed for the current user only are never detected through the uninstall registry. Their installers register the uninstall entry under HKCU, but detection looks only at the machine-wide entries under HKLM, so such a game is treated as not installed even when its key name is configured correctly.

Detection should also find these per-user installs, using the same arguments format as today. Wherever a machine-wide entry already supplies an install location, that location must keep winning, so current results do not change. The documentation should tell metadata authors that the key name may come from either place, and how to look it up.

ReadInstallLocation builds two subkey paths, the native Uninstall path and its WOW6432Node counterpart, and opens both through Registry.LocalMachine. The root is fixed in the OpenSubKey call and only the path varies. An installer that runs without elevation normally cannot write under HKLM, so it registers its uninstall entry under HKCU instead. No key name can reach that entry, because the name is only ever appended to a path below the machine root.

The need is therefore one more place to look, and the loop is already shaped for that: it walks an ordered list and returns the first non-blank string InstallLocation. What the list lacks is a way to say which root a path belongs to. I pair each path with its root key in a tuple, so the loop body stays the same apart from opening the subkey on the paired root. A second loop or a separate method for HKCU would duplicate the value reading and the blank check for a single extra entry.

Another option would be a prefix in the arguments that lets the metadata author choose the root. I decide against it. Some installers let the player choose between an install for everyone and an install for one account, so the same game can land in either place under the same key name. The author cannot know which one a given machine has, and a prefix would also complicate a format that existing metadata already uses.

Order matters for compatibility. The per-user entry goes last, after both machine-wide views, so any lookup that yields a location today yields the same one afterwards. Only lookups that currently fall through to null can change. One could argue that a user's own install should take precedence, but that would silently move detection to a different folder on machines holding both, which is not worth it here.

Take the key name ExampleGame, registered only under HKCU with InstallLocation C:\Users\Player\AppData\Local\ExampleGame. Under the present lines both opens on LocalMachine give a null key, value is null each time, and the method returns null. Under the new lines the first two steps go the same way, then the third opens the key on CurrentUser and returns that folder. Now suppose the 64-bit machine view also holds ExampleGame with D:\Games\ExampleGame. Both the present and the new lines return D:\Games\ExampleGame at the first step, and the per-user entry is never read.

Only one per-user path is needed. The SOFTWARE branch of HKCU is shared between 32-bit and 64-bit programs for this key, so a WOW6432Node variant there would add a lookup with nothing to find. HKCU also means the account the process runs under, so a game that another account installed for itself stays undetected. A machine-wide entry left behind by an old install still wins if it carries a location, even when its folder is gone; the executable check that probably follows would then fail. That is how precedence between the two machine views works already, and I keep it, since changing it would alter more than this need calls for.

Several comments become false once a third location exists. The class documentation says the key name lives under HKLM and gives a reg query command for that root only, so an author looking for a per-user game would search in vain; it needs the HKCU equivalent. The sentence about checking both registry hives, the method summary, and the remarks that speak of the next view and of neither view need to match as well.

A test should pin down three things: a key present only under HKCU is found, a key present in both roots gives the machine-wide location, and a machine-wide key with a blank or non-string InstallLocation falls through to the per-user one. The HKCU part can use a uniquely named temporary subkey that the test deletes afterwards. The cases that need HKLM probably require an elevated run, so they may have to be checked by hand.

@@ -11,9 +11,11 @@
 /// Arguments format: <c>{uninstall-key-name};{relative-path-to-executable}</c>
 ///
 /// The uninstall key name is the subkey that appears under
-/// <c>HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\</c>.
+/// <c>HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\</c> for machine-wide installs, or
+/// <c>HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\</c> for per-user installs.
 /// It can be found by inspecting those keys in the registry editor (<c>regedit</c>),
-/// or by running <c>reg query "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" /s</c>.
+/// or by running <c>reg query "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" /s</c>
+/// (replace <c>HKLM</c> with <c>HKCU</c> to list per-user installs).
 /// The <c>DisplayName</c> value helps confirm which key belongs to a game;
 /// the key name itself is often the game's product name with spaces removed
 /// (e.g. "Port Royal" → <c>PortRoyal</c>) but is sometimes an entirely different string
@@ -21,8 +23,9 @@
 ///
 /// Example: <c>HITMAN™ HD Enhanced Collection_is1;HITMAN™ HD Enhanced Collection\HITMAN\Retail\HITMAN.exe</c>
 ///
-/// Checks both 64-bit and 32-bit registry hives. Returns <c>null</c> when the key or
-/// the executable cannot be found.
+/// Checks the 64-bit and 32-bit machine-wide entries first, then the entries of the current user.
+/// The arguments do not say which kind of install is meant; the same key name is tried in each
+/// place. Returns <c>null</c> when the key or the executable cannot be found.
 /// </summary>
 internal sealed class UninstallRegistryDetector : IDetector
 {
@@ -61,27 +64,30 @@
     }
 
     /// <summary>
-    /// Reads <c>InstallLocation</c> for the given uninstall subkey from HKLM.
-    /// Checks 64-bit (<c>SOFTWARE\Microsoft\...</c>) before falling back to
+    /// Reads <c>InstallLocation</c> for the given uninstall subkey from HKLM, then from HKCU.
+    /// In HKLM, checks 64-bit (<c>SOFTWARE\Microsoft\...</c>) before falling back to
     /// 32-bit redirection (<c>SOFTWARE\WOW6432Node\Microsoft\...</c>).
+    /// HKCU is read last and covers games installed for the current user only.
     /// </summary>
     private static string? ReadInstallLocation(string keyName)
     {
-        // The 64-bit view is listed first, so when both views hold the key, its InstallLocation
-        // wins.
-        string[] hives =
+        // The first usable InstallLocation wins: the 64-bit machine view, then the 32-bit one,
+        // then the current user. HKCU needs no WOW6432Node entry, because 32-bit and 64-bit
+        // installers share the same per-user uninstall key.
+        (RegistryKey Root, string SubKeyPath)[] locations =
         [
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName,
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName
+            (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName),
+            (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName),
+            (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName)
         ];
 
-        foreach (string hive in hives)
+        foreach ((RegistryKey root, string subKeyPath) in locations)
         {
             try
             {
-                using RegistryKey? key = Registry.LocalMachine.OpenSubKey(hive);
+                using RegistryKey? key = root.OpenSubKey(subKeyPath);
                 // Non-string values (for example, a DWORD) become null and count as missing, and
-                // the next view is tried.
+                // the next location is tried.
                 string? value = key?.GetValue("InstallLocation") as string;
                 if (!string.IsNullOrWhiteSpace(value))
                     return value;
@@ -92,7 +98,7 @@
             }
         }
 
-        // Reached when neither view has a usable InstallLocation.
+        // Reached when no machine-wide or per-user entry has a usable InstallLocation.
         return null;
     }
 }
